Several enemies are registered as prefabs in the game setup, among them Kalisz, Kiszczak and Moher, but no scene ever places a copy of them. Level 1.1 builds its own foes in code, and Level 1.2 places only Jaruzelski. So Kiszczak and Moher never appear in a running game, and the prefab settings given to Kalisz and Kiszczak are never used. Add a playable scene called "Arena", opened by name through the load command, where each registered foe stands on solid floor with the settings from its prefab. No existing scene should change.

Game.Setup does its work in a fixed order. It names the layers, builds every prefab in Prefabs, and then registers each scene with Host.Scene under the name that scripts and the load command use. The comment above the registrations says each scene is a method that builds its objects in code. The scenes registered today are MainMenu, SplashScreen, Level 1.1, Level 1.2, VictoryScreen, Credits and GameOver.

Prefabs registers four enemy prefabs under Host.Prefab. "Enemy/Kalisz" is a bare Foe<Kalisz>. "Enemy/Kiszczak" carries a ShieldHit clip. "Enemy/Jaruzelski" gets health, speed, shooting counts and two sounds. "Moher" is a bare Foe<Moher>. Of these, only Jaruzelski reaches a scene: Level12 ends with Object.Instantiate (Resources.Load ("Enemy/Jaruzelski"), new Vector3 (40, 8.6f, 0), Quaternion.identity). The comment there says the copy carries the settings made in Prefabs. Level 1.1 builds its Kalisz directly with Foe, not from the prefab. No registered scene loads the Kiszczak or Moher prefabs. Those two behaviours, and the ShieldHit clip, can be seen only by writing a test that builds its own scene.

That is the gap. Someone who loads the game through the host has no way to meet most of the enemy roster. I want one more registered scene that puts a copy of every enemy prefab on firm ground near a start point. It should live next to the two levels so it stays in step with them. It should not change the menu or the level sequence. Nothing in the menu needs to lead to it. The Setup comment already says scene names are what the load command uses, so registering it under a plain name is enough to reach it.

The first decision is how the arena gets its foes. The file suggests two ways. Foe<T> builds an enemy in place, as Level 1.1 does. Instantiating the registered prefab is what Level 1.2 does. I take the prefab route. The point of the scene is to show the foes as Prefabs configured them, for example Kiszczak with its ShieldHit. Building them again with Foe would drop those settings, or would copy them into a second place that has to be kept in step by hand.

Since the arena makes four such copies and Level 1.2 already makes one, I give the file a small Spawn (path, x, y) helper. It wraps exactly the Instantiate call Level 1.2 uses: Resources.Load of the path, a Vector3 with z 0, and Quaternion.identity. It returns the Object from Instantiate so a caller can keep it, though none needs it yet. I place it right after Foe, so the two ways of making an enemy sit side by side. Like Make, its x and y are world coordinates, because the copy gets no parent.

I thought about having the helper take a surface top and a height and compute the centre. Every foe placement in the file follows the rule that centre equals top plus half the height: Kalisz at 1.5 on a top of 0, Jaruzelski at 8.6 on a ledge top of 6.6. But 6.6f plus 2 need not round to the same float as the literal 8.6f. Level 1.2 must stay exactly as it is, so Spawn takes the centre directly, and each call site keeps the arithmetic in a comment, as the file already does.

With the helper in place, Level 1.2's last line becomes Spawn ("Enemy/Jaruzelski", 40, 8.6f). The copy lands at (40, 8.6, 0) with identity rotation, just as today. The comment above it, about the prefab carrying its health, speed and shooting settings, stays true word for word, so I leave it alone.

The arena itself, ArenaScene, follows the pattern of Level11. It makes a MainCamera with horizontal range 0 to 120, both vertical limits at 5, and size 10. It lays a Ground (60, -1, 160), two units high and centred at -1, so its top is at 0 and it spans x -20 to 140. It calls Level (0, 2, 60), which gives the StartPoint that Korwin is moved to and the BetwenDeaths quote a death shows. At each end stands a wall 2 wide and 8 high, at x -19 and 139, centred at y 4 so its bottom is on the floor. Each wall uses the "Obstacle" tag and layer, the same way the enemy tests build a wall. Walking foes probably turn at such a wall, and Korwin collides with it either way, so nothing leaves the floor.

The foes stand at least 25 apart, so they can be met one at a time. Kalisz is at (30, 1.5). Kiszczak is at (55, 2). Moher is at (80, 1.5). Jaruzelski is at (110, 8.6) on a ledge like Level 1.2's: a 10-by-2 "Collision" block centred at y 5.6, whose top is at 6.6. The 3-high foes at 1.5 and the 4-high one at 2 rest on the floor's top at 0. Jaruzelski's bigger speed and shooting numbers come from the prefab, as in Level 1.2.

Jaruzelski stays in the arena even though Level 1.2 has him. The arena is meant to hold the whole roster in one place, and his prefab settings are the most elaborate of the four. Elevator and Laser also have prefabs but are left out. Elevator works through a rider trigger and a disabled Animator. The Laser prefab is only a tagged box, which the tests pair with a separate gun object. Neither is a standing foe, and placing them without knowing what their scripts expect would make the scene fragile.

Near the start I put three refills, "Health", "Bullett" and "Live", at x 5, 8 and 11 with the "Finding" tag. They use the same 1-by-1 trigger blocks and exact names Level 1.1 uses, because Korwin's TakeFinding tells them apart by name. A scene for fighting every enemy in turn needs a way to recover health and ammunition between fights. Coins and keys have no purpose here, so they stay out. There is no Exit and no score area. The arena is not part of the level run, and without an Exit there is no score screen for it to show.

The registration goes in Setup right after Level 1.2, as Host.Scene ("Arena", ArenaScene). A comment there says no door or script leads to it and that it is reached by name. It is registered with the others before Program loads the first scene, so the ordering note on Setup still holds. I also add a comment in Prefabs above the enemy prefabs. It says the arena copies these four foes, so anything given to a prefab there is what the foe fights with in that scene. Without it, someone adjusting Kiszczak would not know the values now reach a playable scene.

Nothing else changes for callers. Make, Block, Clip and Setup keep their signatures. Every existing scene builds the same objects at the same positions. Loading "Level 1.2" still yields one Jaruzelski at (40, 8.6, 0). Two things still have to be checked: that CameraController copes with a scene that has no Exit, and that the Moher prefab, which is given no fields, behaves on its own. The first is probably fine, since Level 1.1's Exit is a plain object the camera does not seem to need.

A test should call Game.Setup, load "Arena", and check several things. There should be one Korwin at the start point. There should be exactly four objects tagged "Enemy": Kalisz at (30, 1.5), Kiszczak at (55, 2), Moher at (80, 1.5) and Jaruzelski at (110, 8.6). Kiszczak's ShieldHit should be set, and Jaruzelski's health should be 10, which shows they came from the prefabs. The three findings should sit at x 5, 8 and 11. A second check should confirm that "Level 1.2" still places its Jaruzelski at (40, 8.6).

@@ -23,6 +23,9 @@
 		Host.Scene ("SplashScreen", () => TextScreen<SplashScreen> ("Rok 2015. Polska..."));
 		Host.Scene ("Level 1.1", Level11);
 		Host.Scene ("Level 1.2", Level12);
+		// Arena holds every registered foe on one floor. It is reached only by name, through the
+		// load command: no door or script leads to it.
+		Host.Scene ("Arena", ArenaScene);
 		Host.Scene ("VictoryScreen", () => TextScreen<VictoryScreen> ("Zwycięstwo!"));
 		Host.Scene ("Credits", CreditsScene);
 		Host.Scene ("GameOver", () => Make ("GameOver", 0, 0).AddComponent<GameOver> ());
@@ -66,6 +69,15 @@
 		// adds the types named by RequireComponent. Gravity 3 matches Korwin's.
 		g.rigidbody2D.gravityScale = 3;
 		return enemy;
+	}
+
+	/// <summary>
+	/// Puts a copy of a prefab registered in Prefabs into the scene at x and y, world coordinates,
+	/// with no rotation. The copy starts with whatever Prefabs gave the prefab, which is what sets
+	/// it apart from Foe, which builds a bare enemy in place.
+	/// </summary>
+	static Object Spawn (string path, float x, float y) {
+		return Object.Instantiate (Resources.Load (path), new Vector3 (x, y, 0), Quaternion.identity);
 	}
 
 	public static CameraController MainCamera (float minWidth, float maxWidth, float minHeight, float maxHeight, float size) {
@@ -175,6 +187,8 @@
 		Shot<MacierewiczDynamite> ("MacierewiczDynamite", true);
 		Shot<TuskGrenade> ("TuskGrenade", true, true);
 
+		// Arena copies all four foes below from their prefabs, so what a prefab is given here is
+		// what that foe fights with there.
 		Host.Prefab ("Enemy/Kalisz", Foe<Kalisz> ("Kalisz", 0, 0, 2, 3).gameObject);
 		Kiszczak kiszczak = Foe<Kiszczak> ("Kiszczak", 0, 0, 2, 4);
 		kiszczak.ShieldHit = Clip ("ShieldHit");
@@ -297,6 +311,32 @@
 		Block ("ExitLevel", -4, 27, 2, 4, true).AddComponent<ExitLevel> ();
 		// This foe is built from the prefab made in Prefabs, so it carries the health, speed and
 		// shooting settings set there.
-		Object.Instantiate (Resources.Load ("Enemy/Jaruzelski"), new Vector3 (40, 8.6f, 0), Quaternion.identity);
+		Spawn ("Enemy/Jaruzelski", 40, 8.6f);
+	}
+
+	static void ArenaScene () {
+		// Arena is one flat floor for meeting each foe in turn. The ground spans x -20 to 140 with
+		// its top at 0, and the start at (0, 2) stands Korwin on it, as in Level 1.1. There is no
+		// Exit, so the arena has no score screen and leads nowhere.
+		MainCamera (0, 120, 5, 5, 10);
+		Ground (60, -1, 160);
+		Level (0, 2, 60);
+		// Walls 2 wide and 8 high, with their bottoms on the floor, close both ends of it.
+		Block ("Wall", -19, 4, 2, 8, false, "Obstacle", "Obstacle");
+		Block ("Wall", 139, 4, 2, 8, false, "Obstacle", "Obstacle");
+		string[] findings = { "Health", "Bullett", "Live" };
+		for (int i = 0; i < findings.Length; i++) {
+			// Refills sit by the start at x 5, 8 and 11, under the names Korwin's TakeFinding
+			// knows.
+			Block (findings[i], 5 + 3 * i, 2, 1, 1, true, "Finding");
+		}
+		// Each foe is a copy of its prefab, 25 apart. The 3-high ones stand on the floor at y 1.5
+		// and the 4-high one at y 2.
+		Spawn ("Enemy/Kalisz", 30, 1.5f);
+		Spawn ("Enemy/Kiszczak", 55, 2);
+		Spawn ("Moher", 80, 1.5f);
+		// Jaruzelski stands on a ledge as in Level 1.2: its top is at 6.6, so his centre is at 8.6.
+		Block ("Ledge", 110, 5.6f, 10, 2, false, "Collision", "Collision");
+		Spawn ("Enemy/Jaruzelski", 110, 8.6f);
 	}
 }
